When the license server sends back something that is not a JSON object, the client's message hides what actually happened. On an error status, such as a PHP failure answering 500, the body is dropped entirely. A missing-variable notice or a PHP error page then shows up only as "HTTP 500". On a 2xx status, HTML pages and plain text get generic messages with no code. Well-formed JSON that is not an object looks the same as garbage.

Failures should quote the useful part of the body on any status: the page title, the visible text or a short excerpt. An empty reply should be called empty. Non-error results should carry a distinct code, so the UI and support can tell the cases apart.

Today PostDocumentAsync reads the whole body as a string and, after the 429 check, calls ParseDocument. When that returns null, the code checks the status first. A non-2xx status returns "Máy chủ trả về lỗi HTTP {status}." with code HTTP_ERROR and never looks at the text. Only a 2xx status reaches InvalidPayload, which collapses whitespace and then looks for the "Thiếu biến môi trường:" prefix. Failing that, it checks for a leading '<', and as a last resort returns a fixed "dữ liệu không hợp lệ" text. None of those three results passes a Code.

Diagnosis breaks down in the most useful case because of that order. A PHP deployment that lacks an environment variable, or that hits a fatal error, usually answers with a 500 status and prints the notice or an HTML error page. That body is exactly what InvalidPayload knows how to read, but the status check returns first, so the variable name is thrown away. The comment above the branch even says the 2xx path exists "for a more specific message". The specific message is simply unreachable whenever the server also reports an error.

Take a concrete case. A reply with status 500 and body "Thiếu biến môi trường: LIC_DB<br>" gives "Máy chủ trả về lỗi HTTP 500." with code HTTP_ERROR today. I want it to give "Máy chủ trả về lỗi HTTP 500. Máy chủ giấy phép chưa cấu hình biến môi trường LIC_DB.", still with code HTTP_ERROR. Keeping the code matters because callers may already branch on HTTP_ERROR for any non-2xx reply. Only the message grows.

The second example is a 2xx reply whose body is the plain text "Service Unavailable". It gives "Máy chủ giấy phép trả dữ liệu không hợp lệ." with no code today. Afterwards it should give "Máy chủ giấy phép trả dữ liệu không hợp lệ: Service Unavailable" with code INVALID_PAYLOAD. An HTML page such as a gateway's "<html><head><title>502 Bad Gateway</title>…" on a 2xx status currently yields only the generic PHP-or-HTML text. With the title extracted it reads "…trả trang HTML: 502 Bad Gateway".

I am turning InvalidPayload into a helper that returns a message and a code, not an AccountResult. A status-aware wrapper cannot be written on top of AccountResult, because in this class I only ever construct it and read IsSuccess; I would be guessing at the name of its message property. With a plain (Message, Code) tuple, PostDocumentAsync builds both outcomes itself. The non-2xx path uses the HTTP_ERROR prefix plus the description, and the 2xx path uses the description with its own code. Since the helper no longer builds a payload result, I am naming it DescribeInvalidBody. It is private, so nothing outside the class depends on the old name.

The description checks cases in a fixed order. First, the body is normalized as before: byte order marks are removed and whitespace runs collapse to single spaces. If nothing is left, the reply is "Máy chủ giấy phép trả phản hồi rỗng." with EMPTY_RESPONSE. Previously an empty 2xx body fell through to the generic invalid-data text, so this is a deliberate, visible change. Next comes the missing-variable notice, which keeps the same extraction of the first word after the prefix and now carries SERVER_MISCONFIGURED. HTML comes after that and uses HTML_RESPONSE.

Next comes well-formed JSON whose root is not an object, which gets its own sentence and INVALID_PAYLOAD. Anything else is quoted as an excerpt, also under INVALID_PAYLOAD. The missing-variable check has to stay ahead of the HTML check, because the notice is often wrapped in markup such as a trailing "<br>". It also has to run on the text with tags still present, since the existing extraction stops at '<'.

ParseDocument has to report one more fact for the non-object case. Right now it returns null both for text that throws JsonException and for a valid document whose root is an array, string or null, so the two are indistinguishable. I am adding an out flag that is set to true right after JsonDocument.Parse succeeds and stays false in the catch. That is cheaper and less fragile than re-parsing the text later just to ask the same question. The disposal of non-object documents stays exactly as it is.

For HTML I prefer the page title, because gateway and framework error pages put the status there. When there is no title or it is empty, I fall back to the page's visible text. Script and style blocks are removed together with their contents, every remaining tag is replaced by a space, and entities are decoded with WebUtility.HtmlDecode from the already imported System.Net. Whitespace is collapsed again afterwards. An &nbsp; decodes to U+00A0, which char.IsWhiteSpace accepts, so the split with an empty separator array removes it too.

Replacing tags with a space instead of nothing keeps "<br />First<br />Second" from fusing into one word. The cost is a stray space before punctuation in text like "<b>Fatal error</b>:". A page that strips down to nothing keeps the old generic HTML sentence. This needs System.Text.RegularExpressions. The patterns are lazy, with no nested quantifiers, and they run on bodies from a single form endpoint, so I am not adding a match timeout. A timeout would bring a new exception type that PostDocumentAsync does not catch.

Quoted text is capped so that a full error page does not become a wall of text in a dialog. A constant holds the limit of 160 characters. When the text is longer, it is cut there, trailing spaces are trimmed and an ellipsis is appended. If the cut would land right after a high surrogate, I cut one character earlier so the string never ends in half a pair. The excerpt applies to HTML summaries and plain text. It does not apply to the missing-variable name, which is a single word.

On a non-2xx status, an empty body adds nothing to "Máy chủ trả về lỗi HTTP 502.", so in that case I leave the suffix off rather than append "phản hồi rỗng". I detect this through the EMPTY_RESPONSE code the description returns, which avoids normalizing the text a second time. Every other description is appended after a single space.

Everything outside that null-document branch keeps its behavior. The 429 handling runs before any parsing. A JSON object on a non-2xx status that says ok:true is still forced into HTTP_ERROR, while a JSON failure keeps the server's own message and code. Timeouts and network errors are untouched, and so are the document ownership rules in the PostDocumentAsync summary. Nothing is sent differently, so the protocol is unchanged. Login, heartbeat and session checks are not involved at all. The header comment gets a sentence saying that non-object bodies are described on every status, and the summary on the renamed helper lists the new order of checks.

Tests should cover several cases. A 500 with the missing-variable notice must keep HTTP_ERROR and carry the variable name. A 2xx HTML page with a title must report the title under HTML_RESPONSE, and one without a title must report its stripped text. A JSON array root on 2xx must give the non-object message rather than the excerpt message. An empty 2xx body must give EMPTY_RESPONSE, while an empty 502 body must give the bare HTTP message. A 300-character plain-text body must be cut to 160 characters plus an ellipsis. Any existing assertions on the old generic 2xx texts or a missing code need to be updated to the new wording, since the task asks for that difference.

@@ -2,7 +2,9 @@
  * Talks to a license server by sending form-encoded POSTs to one endpoint, each naming an action,
  * and turns the JSON replies into AccountResult values. Every public call goes through
  * PostDocumentAsync, which maps rate limiting, HTTP errors, timeouts, network failures and bodies
- * that are not JSON objects into failed results with codes; PostAsync wraps it and drops the
+ * that are not JSON objects into failed results with codes. Such bodies are described from their
+ * content (an empty reply, a missing-variable notice, an HTML page or a short quoted excerpt) on
+ * error statuses as well as on 2xx; PostAsync wraps PostDocumentAsync and drops the
  * document. LoginAsync is the only method that stores a session, and only after checking the
  * session object against this client's device id. HeartbeatAsync and LogoutAsync reuse that
  * session's id and token; a failed heartbeat or any logout clears it. Usernames, license keys and
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AutoPT.Application.Contracts;
 using AutoPT.Domain.Account;
 
@@ -35,6 +38,10 @@
     private readonly bool ownsClient;
     private readonly string deviceId;
     private readonly string clientVersion;
+    /// <summary>
+    /// Longest piece of a non-JSON reply body that is quoted back in a failure message.
+    /// </summary>
+    private const int MaxBodyExcerptLength = 160;
 
     /// <summary>
     /// Wraps the handler in a new client that this instance owns and that disposes the handler
@@ -333,18 +340,23 @@
                     Code: "RATE_LIMITED"), null);
             }
             // For a body that is not a JSON object, a non-2xx status wins as HTTP_ERROR, while a
-            // 2xx body goes to InvalidPayload for a more specific message.
-            JsonDocument? parsed = ParseDocument(raw);
+            // 2xx body keeps the code DescribeInvalidBody picks. Either way the body is described,
+            // so a missing-variable notice or PHP error page sent with status 500 is not lost.
+            JsonDocument? parsed = ParseDocument(raw, out bool isJson);
             if (parsed is null)
             {
+                (string detail, string detailCode) = DescribeInvalidBody(raw, isJson);
                 if (!response.IsSuccessStatusCode)
                 {
+                    // An empty error body adds nothing to the status, so only real content is
+                    // quoted after it.
+                    string suffix = detailCode == "EMPTY_RESPONSE" ? string.Empty : " " + detail;
                     return (new AccountResult(
                         false,
-                        $"Máy chủ trả về lỗi HTTP {(int)response.StatusCode}.",
+                        $"Máy chủ trả về lỗi HTTP {(int)response.StatusCode}." + suffix,
                         Code: "HTTP_ERROR"), null);
                 }
-                return (InvalidPayload(raw), null);
+                return (new AccountResult(false, detail, Code: detailCode), null);
             }
             AccountResult result = Parse(parsed.RootElement);
             // A non-2xx reply that still says ok:true is forced to fail. A failure reply from the
@@ -377,13 +389,20 @@
         }
     }
 
-    private static JsonDocument? ParseDocument(string raw)
-    {
+    /// <summary>
+    /// isJson tells the caller whether the body was well-formed JSON at all, so a non-object root
+    /// can be told apart from text that does not parse.
+    /// </summary>
+    private static JsonDocument? ParseDocument(string raw, out bool isJson)
+    {
+        isJson = false;
         try
         {
             // Leading byte order marks are removed. Roots that are arrays, strings or other
-            // non-objects are disposed and treated like unparseable bodies.
+            // non-objects are disposed and returned as null like unparseable bodies, but with
+            // isJson set.
             var document = JsonDocument.Parse(raw.TrimStart('\uFEFF'));
+            isJson = true;
             if (document.RootElement.ValueKind == JsonValueKind.Object)
             {
                 return document;
@@ -470,19 +489,68 @@
         result.TryGetInt32(out int number)
             ? number : 0;
 
-    /// <summary>
-    /// Builds a readable failure from a 2xx body that was not a JSON object. Byte order marks are
-    /// removed and whitespace runs collapse to single spaces, then the text is checked first for
-    /// the missing-variable notice and then for HTML.
-    /// </summary>
-    private static AccountResult InvalidPayload(string raw)
-    {
-        string normalized = string.Join(
+    private static string CollapseWhitespace(string text) =>
+        string.Join(
             ' ',
-            raw.Replace("\uFEFF", string.Empty, StringComparison.Ordinal)
-               .Split(
-                   Array.Empty<char>(),
-                   StringSplitOptions.RemoveEmptyEntries));
+            text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Gives the visible text of an HTML fragment: script and style blocks are dropped with their
+    /// contents, other tags become spaces, entities are decoded and whitespace collapses.
+    /// </summary>
+    private static string StripTags(string html)
+    {
+        string withoutBlocks = Regex.Replace(
+            html,
+            @"<(script|style)\b[^>]*>.*?</\1\s*>",
+            " ",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        string text = Regex.Replace(withoutBlocks, "<[^>]*>", " ");
+        return CollapseWhitespace(WebUtility.HtmlDecode(text));
+    }
+
+    /// <summary>
+    /// Returns the text of the first title element, or an empty string when there is none.
+    /// </summary>
+    private static string ReadHtmlTitle(string html)
+    {
+        Match match = Regex.Match(
+            html,
+            @"<title\b[^>]*>(.*?)</title\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        return match.Success ? StripTags(match.Groups[1].Value) : string.Empty;
+    }
+
+    /// <summary>
+    /// Cuts text longer than MaxBodyExcerptLength and marks the cut with an ellipsis, never
+    /// splitting a surrogate pair.
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+        if (text.Length <= MaxBodyExcerptLength)
+        {
+            return text;
+        }
+        int length = char.IsHighSurrogate(text[MaxBodyExcerptLength - 1])
+            ? MaxBodyExcerptLength - 1
+            : MaxBodyExcerptLength;
+        return text[..length].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Builds a readable failure text and code from a body that was not a JSON object, whatever
+    /// the status. Byte order marks are removed and whitespace runs collapse to single spaces,
+    /// then the text is checked in turn for emptiness, the missing-variable notice, HTML and
+    /// well-formed JSON with a non-object root; anything else is quoted as an excerpt.
+    /// </summary>
+    private static (string Message, string Code) DescribeInvalidBody(string raw, bool isJson)
+    {
+        string normalized = CollapseWhitespace(
+            raw.Replace("\uFEFF", string.Empty, StringComparison.Ordinal));
+        if (normalized.Length == 0)
+        {
+            return ("Máy chủ giấy phép trả phản hồi rỗng.", "EMPTY_RESPONSE");
+        }
         const string Prefix = "Thiếu biến môi trường:";
         int missing = normalized.IndexOf(Prefix, StringComparison.Ordinal);
         if (missing >= 0)
@@ -492,22 +560,32 @@
             // empty.
             string variable = normalized[(missing + Prefix.Length)..]
                 .TrimStart()
-                .Split(new[] { ' ', '<' }) 
+                .Split(new[] { ' ', '<' })
                 .FirstOrDefault() ?? string.Empty;
-            return new AccountResult(
-                false,
-                "Máy chủ giấy phép chưa cấu hình biến môi trường " +
-                variable + ".");
-        }
-        // Any other body that starts with "<" is reported as a PHP error or HTML page.
+            return (
+                "Máy chủ giấy phép chưa cấu hình biến môi trường " + variable + ".",
+                "SERVER_MISCONFIGURED");
+        }
+        // Any other body that starts with "<" is reported as a PHP error or HTML page, quoting
+        // the page title or, without one, the page's visible text.
         if (normalized.StartsWith('<'))
         {
-            return new AccountResult(
-                false,
-                "Máy chủ giấy phép đang lỗi PHP hoặc trả trang HTML.");
-        }
-        return new AccountResult(
-            false,
-            "Máy chủ giấy phép trả dữ liệu không hợp lệ.");
+            string summary = ReadHtmlTitle(normalized);
+            if (summary.Length == 0)
+            {
+                summary = StripTags(normalized);
+            }
+            return summary.Length == 0
+                ? ("Máy chủ giấy phép đang lỗi PHP hoặc trả trang HTML.", "HTML_RESPONSE")
+                : ("Máy chủ giấy phép đang lỗi PHP hoặc trả trang HTML: " + Excerpt(summary),
+                    "HTML_RESPONSE");
+        }
+        if (isJson)
+        {
+            return ("Máy chủ giấy phép trả JSON không phải đối tượng.", "INVALID_PAYLOAD");
+        }
+        return (
+            "Máy chủ giấy phép trả dữ liệu không hợp lệ: " + Excerpt(normalized),
+            "INVALID_PAYLOAD");
     }
 }
